The details view puts stray spaces into some lines. When a task has an end time but no valid start time, its start/end line begins with a space. When a task has tags but no project, its project/tag line also begins with a space. Both lines should read cleanly whatever combination of values is present. Lines with nothing to show should still be left out, and every other line should look exactly as it does today. The way `execute` builds these lines should also be simpler to follow and extend, since every new field currently means more ad-hoc string handling.

Today `execute` builds every line of the details view inline. After the title line, it builds the time line from a `timeInfo` string that starts with the forecast and optionally adds the actual time and the difference. Then comes a `startEndInfo` string, then an `infoOption` string, and each of the last two is added to `resultText` only when it ends up non-empty. Every optional piece carries its own leading space as part of its literal: `" " + resultData.EndTime.ToString() + "終了"` and `" タグ：" + resultData.Tags`. That works only as long as the piece before it was actually written.

That assumption is where the bug comes from. If `StartTime.IsValid` is false and `EndTime.IsValid` is true, `startEndInfo` starts out empty and then receives `" " + <end text> + "終了"`. The line passes the `String.IsNullOrEmpty` check and goes into the form with a leading space. The same happens on the option line. With an empty `Project` and `Tags` of `work`, `infoOption` becomes `" タグ：work"`. The time line has no such problem only because the forecast part is always written first, so the spaces in `" 実績 "` and `" (差異 "` always follow something.

I could patch the two spots with extra checks, for example by adding the space before the end part only when `startEndInfo` is already non-empty. That fixes the symptom, but it leaves the same fragile pattern in place for the next field anyone adds. I would rather make the separator a property of how the parts are put together than of the literals themselves. Each line becomes a `List<string>` of parts with no leading spaces, and the parts are joined with a single space. An empty part list then joins to an empty string, so the existing rule of leaving an empty line out still works without any special handling.

Since all three lines now follow the same pattern, I want each of them in its own small method: `buildTimeLine`, `buildStartEndLine` and `buildOptionLine`. A `joinParts` helper does the joining, and `addLineIfNotEmpty` holds the "skip if empty" rule that currently appears twice. `execute` then reads as a plain sequence. It adds the title, always adds the time line, adds the start/end and option lines only when they are non-empty, and then moves on to the comments. I leave the title line and the comment loop where they are, because neither has the separator problem and neither gains anything from being moved.

For joining I use `String.Join(" ", parts.ToArray())`. The `ToArray` call keeps it working on framework versions where `Join` only takes arrays, and `String` is already used in the file through `String.IsNullOrEmpty` under `using System`. No new import is needed, because `List<string>` already comes from `System.Collections.Generic`.

The time line has to come out exactly as before, so I check it part by part. The parts are `"予測 " + ForecastMin + "分"`, then, when `RealMin > 0`, `"実績 " + RealMin + "分"` and `"(差異 " + (RealMin - ForecastMin) + "分)"`. For a forecast of 30 and an actual of 45, the current code produces `予測 30分 実績 45分 (差異 15分)`. Joining the three parts with single spaces gives the same text. For a forecast of 30 and an actual of 0, both versions produce `予測 30分`. An early finish such as 30 forecast and 20 actual still gives `差異 -10分`, because the subtraction is unchanged. The comment describing the difference moves with the code into `buildTimeLine`, and I also state there that the forecast is always shown.

For the start/end line there are four cases. With both times valid, the output stays `<start>開始 <end>終了`, the same as today. With only the start valid, it stays `<start>開始`. With only the end valid, it becomes `<end>終了` where it used to be ` <end>終了`, and that is the fix. With neither valid, the parts list is empty, `joinParts` returns an empty string, and `addLineIfNotEmpty` leaves the line out, as it is left out today.

The option line follows the same four cases. With `Project` set to `alpha` and `Tags` set to `work`, the output stays `プロジェクト：alpha タグ：work`. With only the project, it stays `プロジェクト：alpha`. With only the tags, the stray space goes away and the line becomes `タグ：work`. With both empty, the line is omitted as before. I keep the `String.IsNullOrEmpty` checks on each field, so an empty string and null are still treated the same way.

The ordering of lines does not change. The title comes first, then the time line, then start/end, then project/tags, then each comment's date header and text. `form.addMultiText` still receives a single `List<string>`, and the return values, `errorType` handling and message methods are not touched. Nothing outside the class calls these new helpers, so I make them private. `execute` and the three message overrides keep their signatures.

A few comments have to stay accurate after the move. The one above the start/end block that says each part is added only when valid, and the one saying project and tags share a line, are carried into the new methods and extended to say that parts are separated by a single space, so neither line starts with a stray space. I replace the inline comment in `execute` with one that says which lines are always present and which are optional. I also extend the file header, which currently ends by saying the command returns true with an empty message, so that it mentions that lines with nothing to show are left out.

A test should pin down the two fixed cases: a task with only an end time and a task with only tags. Their lines must not begin with a space. It should also cover the regression side: both times and both fields present, the time line with and without an actual value, and a negative difference, each compared character for character against today's output. A task with no valid times and no project or tags should still produce only the title line, the time line and the comment lines.

I keep this within the class's own job of formatting one task's details. Lookup through `TaskDataAccessor` and `CommentDataAccessor` stays exactly as it is, and the comment header format `------ date ------` is shared with the comment command. Changing it would make the two views disagree, so it stays as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one task's details and comments in the form as a block of lines, looking the task up by
  * the sort ID in the standard argument. A missing task sets DataNotFound and returns false.
- * Otherwise the command returns true with an empty message.
+ * Otherwise the command returns true with an empty message. Optional lines with nothing to show
+ * are left out, and the parts of each line are separated by single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,54 +32,11 @@
             // The first line holds the sort ID, the contents and the category in parentheses.
             resultText.Add(resultData.SortID + " " + resultData.Contents + " (" + resultData.Category + ")");
 
-            string timeInfo = string.Empty;
-
-            timeInfo += "予測 " + resultData.ForecastMin + "分";
-            // Actual time and the difference appear only once some time is recorded. A forecast of
-            // 30 with 45 actual shows 差異 15分, and finishing early gives a negative difference.
-            if (resultData.RealMin > 0)
-            {
-                timeInfo += " 実績 " + resultData.RealMin + "分";
-                timeInfo += " (差異 " + (resultData.RealMin - resultData.ForecastMin) + "分)";
-            }
-
-            resultText.Add(timeInfo);
-
-            string startEndInfo = string.Empty;
-
-            // The start and end parts are each added only when valid, and the line is left out if
-            // neither is.
-            if (resultData.StartTime.IsValid)
-            {
-                startEndInfo += resultData.StartTime.ToString() + "開始";
-            }
-
-            if (resultData.EndTime.IsValid)
-            {
-                startEndInfo += " " + resultData.EndTime.ToString() + "終了";
-            }
-
-            if (!String.IsNullOrEmpty(startEndInfo))
-            {
-                resultText.Add(startEndInfo);
-            }
-
-            string infoOption = string.Empty;
-            // Project and tags share one line, which is left out when both are empty.
-            if (!String.IsNullOrEmpty(resultData.Project))
-            {
-                infoOption += "プロジェクト：" + resultData.Project;
-            }
-
-            if (!String.IsNullOrEmpty(resultData.Tags))
-            {
-                infoOption += " タグ：" + resultData.Tags;
-            }
-
-            if (!String.IsNullOrEmpty(infoOption))
-            {
-                resultText.Add(infoOption);
-            }
+            // The time line is always shown; the start/end line and the project/tag line are
+            // left out when they have nothing to show.
+            resultText.Add(buildTimeLine(resultData));
+            addLineIfNotEmpty(resultText, buildStartEndLine(resultData));
+            addLineIfNotEmpty(resultText, buildOptionLine(resultData));
 
             // Comments are fetched by the internal TaskID and listed under the same date header
             // the comment command uses.
@@ -109,5 +67,74 @@
         {
             return DefaultSplitErrorMessage;
         }
+
+        // The forecast is always shown. Actual time and the difference appear only once some time
+        // is recorded. A forecast of 30 with 45 actual shows 差異 15分, and finishing early gives a
+        // negative difference.
+        private string buildTimeLine(TaskData data)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("予測 " + data.ForecastMin + "分");
+
+            if (data.RealMin > 0)
+            {
+                parts.Add("実績 " + data.RealMin + "分");
+                parts.Add("(差異 " + (data.RealMin - data.ForecastMin) + "分)");
+            }
+
+            return joinParts(parts);
+        }
+
+        // The start and end parts are each added only when valid, and the line comes out empty if
+        // neither is. Parts are separated by a single space, so an end time alone does not start
+        // with a stray space.
+        private string buildStartEndLine(TaskData data)
+        {
+            List<string> parts = new List<string>();
+
+            if (data.StartTime.IsValid)
+            {
+                parts.Add(data.StartTime.ToString() + "開始");
+            }
+
+            if (data.EndTime.IsValid)
+            {
+                parts.Add(data.EndTime.ToString() + "終了");
+            }
+
+            return joinParts(parts);
+        }
+
+        // Project and tags share one line, which comes out empty when both are empty. Tags alone
+        // do not start with a stray space.
+        private string buildOptionLine(TaskData data)
+        {
+            List<string> parts = new List<string>();
+
+            if (!String.IsNullOrEmpty(data.Project))
+            {
+                parts.Add("プロジェクト：" + data.Project);
+            }
+
+            if (!String.IsNullOrEmpty(data.Tags))
+            {
+                parts.Add("タグ：" + data.Tags);
+            }
+
+            return joinParts(parts);
+        }
+
+        private string joinParts(List<string> parts)
+        {
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private void addLineIfNotEmpty(List<string> lines, string line)
+        {
+            if (!String.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
